Uni picks its landing spot once, when the hops begin, and then arcs to that fixed point even if the player has long since moved. Against anyone who keeps moving, the rings of bullets go off where the player used to be. Each landing should re-aim the remaining hops at where the player is now. No later hop should be longer than the first, so a fleeing player cannot drag it across the screen in one leap. The last hop should end exactly on its landing point. Designers need a way to keep the old fixed-target behaviour.

Today StartMove reads the player's position once into TargetPosi. It works out JumpNum and a single distancePerJump, and nothing ever changes those two again. LateUpdate places the body at StartPosi plus distancePerJump times (time + JumpNum - RemaindJumpNum), plus the arc term. The whole flight is therefore a straight line, cut into equal pieces, toward a point fixed at the start. OnEndMoveAnime only counts down and, at zero, stops the animation and calls NEA.Attack. So the only moment the player's position matters is the instant the move starts.

The cause is that the straight part of the position is measured from the start of the whole flight. That only works while every hop has the same vector. As soon as one hop may differ from the others, "start plus hops done times step" no longer describes where the body is. So the first thing to change is the frame of reference. I keep a HopStartPosi, the point where the current hop began. LateUpdate then computes HopStartPosi + distancePerJump × time plus the same arc term. On each landing I advance HopStartPosi by the hop that just finished. With a stationary target this gives exactly the same points as before: after k hops HopStartPosi is StartPosi + k × distancePerJump, and k is JumpNum - RemaindJumpNum. The arc, the rotation and the hop count are untouched.

With that in place, re-aiming is cheap. When a hop ends and hops remain, I read playerPosi.position again into TargetPosi. I divide the way from the landing spot to it by RemaindJumpNum and take that as the next distancePerJump. I keep the hop count fixed at what StartMove chose rather than recomputing it from the new distance. Recomputing would make the hop count, and with it the time before the rings fire, change in the middle of the flight. That is harder to read as a player and harder to tune.

Dividing the remaining distance evenly has one danger. If the player runs away, the remaining hops stretch without bound. The original plan already has no upper limit on stride when the first distance is large, but at least that stride is fixed and visible from the start. I cap every re-aimed hop at the length of the first hop, using Vector2.ClampMagnitude, and store that length in MaxJumpLength when StartMove runs. The first hop is the one the player saw planned, so nothing later leaps farther than it. The catch is that a fast player can outrun the Uni and it lands short. I think that is the right trade for a hopping enemy.

I thought about re-aiming continuously inside LateUpdate instead, bending the current arc toward the player every frame. That would make the body slide sideways in mid-air and break the clean arc that the -time × (time - 1) term is there to draw. Re-aiming only at landings keeps each hop a true arc and fits the existing OnEndMoveAnime event.

Re-aiming is behind a public TrackPlayer flag that defaults to on. With it off, OnEndMoveAnime still advances HopStartPosi, but distancePerJump keeps its value from StartMove. The flight is then the old one point for point. Designers who want the old fixed target can untick it per prefab.

There is one more small change at landing. OnEndMoveAnime now sets trans.position to the new HopStartPosi. On hops that are not the last, LateUpdate rewrites the position in the same frame anyway, so this has no effect there. On the last hop it matters. PlayingAnime turns false in the same call, so LateUpdate stops placing the body, and today it stays wherever the previous frame left it, somewhere short of time 1. Snapping it means NEA.Attack, and so the rings from EAttack, start exactly at the landing point. The header comment at the top of the class, which says the step is fixed, and the comment on the arc formula both need rewording to match.

Edge cases. Re-aiming only runs when RemaindJumpNum is above zero after the decrement, so there is never a division by zero. A second hop only exists when JumpNum is at least 2. That needs a distance of at least 6, since JumpNum is the truncated distance divided by 3. JumpNum is also at most the distance divided by 3, so the first stride is at least 3 whenever a re-aim can happen, and MaxJumpLength is never zero at that point. If the player stands exactly on the landing spot, the step is zero and the Uni hops in place. That is odd but harmless. The debug logs in StartMove report the first hop only, which stays true.

A worked example: the Uni at (0, 0) and the player at (10, 0). StartMove gives JumpNum 3, distancePerJump about (3.33, 0) and MaxJumpLength about 3.33. Say the player steps to (10, 3) during the first hop and stays there. Today the Uni lands at (3.33, 0), then (6.67, 0), then (10, 0), and fires three units from the player. With tracking on, the first landing at (3.33, 0) re-aims. The step is ((10, 3) - (3.33, 0)) / 2 = (3.33, 1.5), length about 3.66, clamped to 3.33, which gives about (3.04, 1.37) and a landing at (6.37, 1.37). The last re-aim asks for (3.63, 1.63), length about 3.98, clamped to about (3.04, 1.36), and the Uni lands near (9.41, 2.73). That is much closer to the player. It falls short only because of the cap.

If the player never moves, the re-aim at each landing gives the remaining distance divided by the remaining hops. That is the same vector as before, within the cap, so the hops match today's to floating-point rounding.

A test should pin down three things. With TrackPlayer off, the landing points equal StartPosi plus whole multiples of the first step. With it on and the player moved between hops, each landing heads toward the new position. No re-aimed hop is ever longer than the first. Driving OnEndMoveAnime directly after StartMove is enough to check all of this, without playing the animation.

@@ -1,8 +1,9 @@
 /*
- * Moves an enemy toward the player in equal hops and, after the last hop, fires rings of bullets.
- * StartMove fixes the hop count and the per-hop step. LateUpdate places the body from time and the
- * number of completed hops. OnEndMoveAnime counts hops down and then calls
- * NormalEnemyAttack.Attack, which calls EAttack.
+ * Moves an enemy toward the player in hops and, after the last hop, fires rings of bullets.
+ * StartMove fixes the hop count and the first per-hop step. LateUpdate places the body from time,
+ * measured from the spot where the current hop began. OnEndMoveAnime counts hops down, lands the
+ * body on the end of the hop and, while TrackPlayer is set, re-aims the next hop at the player's
+ * current position; after the last hop it calls NormalEnemyAttack.Attack, which calls EAttack.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     Vector2 StartPosi;
     Vector2 TargetPosi;
     Vector2 distancePerJump;
+    // Where the current hop began; LateUpdate measures the arc from here.
+    Vector2 HopStartPosi;
+    // Length of the first hop; re-aimed hops are never longer than this.
+    float MaxJumpLength;
+    // When set, each landing re-aims the remaining hops at the player's current position.
+    public bool TrackPlayer = true;
     int JumpNum;
     int RemaindJumpNum;
     PoolParent PP;
@@ -40,8 +47,9 @@
         if (PlayingAnime)
         {
             // The -3 × time × (time - 1) term is zero at time 0 and 1 and peaks at 0.75 at time
-            // 0.5, giving one arc per hop.
-            trans.position = (Vector3)StartPosi + (Vector3)distancePerJump * (time + JumpNum - RemaindJumpNum) + new Vector3(0, -time * (time - 1)) * 3;
+            // 0.5, giving one arc per hop. The straight part runs from HopStartPosi, so a hop
+            // re-aimed on landing starts exactly where the last one ended.
+            trans.position = (Vector3)HopStartPosi + (Vector3)distancePerJump * time + new Vector3(0, -time * (time - 1)) * 3;
             trans.rotation = Quaternion.Euler(0, 0, 180 * time);
         }
     }
@@ -58,6 +66,9 @@
         Debug.Log(JumpNum);
         RemaindJumpNum = JumpNum;
         distancePerJump = (TargetPosi - StartPosi) / JumpNum;
+        HopStartPosi = StartPosi;
+        // The first hop's length also caps every re-aimed hop.
+        MaxJumpLength = distancePerJump.magnitude;
         Debug.Log("DirectionMag_" + V2.magnitude + "  JumpNum_" + JumpNum + "  distance/Jump_" + distancePerJump);
         animator.SetBool("Move", true);
     }
@@ -65,11 +76,19 @@
     public void OnEndMoveAnime()
     {
         RemaindJumpNum--;
+        // Land exactly on the end of the hop that just finished, so the next hop, or the rings
+        // after the last one, start from the landing point.
+        HopStartPosi += distancePerJump;
+        trans.position = HopStartPosi;
         if (RemaindJumpNum == 0)
         {
             animator.SetBool("Move", false);
             PlayingAnime = false;
             NEA.Attack();
+        }
+        else if (TrackPlayer)
+        {
+            ReaimRemainingJumps();
         }
     }
 
@@ -96,4 +115,14 @@
             yield return new WaitForSeconds(0.2f);
         }
     }
+
+    // Spreads the way from the current landing spot to the player's current position over the
+    // hops that are left, but never makes a hop longer than the first one, so a fleeing player
+    // cannot pull the body across the screen in a single arc.
+    void ReaimRemainingJumps()
+    {
+        TargetPosi = playerPosi.position;
+        var step = (TargetPosi - HopStartPosi) / RemaindJumpNum;
+        distancePerJump = Vector2.ClampMagnitude(step, MaxJumpLength);
+    }
 }
